The command index misses ribbon controls that sit more than one level deep. The ribbon walk records each control in a group and that control's direct sub-controls, but it never looks inside those sub-controls. Entries in a submenu of a menu, or in a split button's nested menu, therefore never reach the scanner and cannot be found by search. The walk should follow sub-controls down through every nesting level, up to a sensible safety limit. It should keep the current tab, group and control order, so that existing one-level menus come out exactly as they do now.

Today `extractRibbon` walks tabs, then groups, then controls. For each control it adds one `RibbonCommand` built with `RibbonCommand.FromRibbon(tab, group, control)`. It then calls `ribbon.GetSubControlsForControl(control)` once and adds one command for each item returned. That second call is the whole of the nesting support. A sub-control is never asked for its own sub-controls, so the walk is exactly two levels deep. Anything below that is silently dropped before `scanner.Scan()` ever sees it.

The cause is structural. The inner `foreach (var subControl in subControls)` only adds, and it never descends. The doc comment says this honestly ("one per sub-control"), but the ribbon itself is not limited to two levels. Menus inside menus, galleries inside split buttons and similar containers are ordinary. Since `FromRibbon` already accepts both a control and a sub-control, the two are almost certainly the same kind of object. `GetSubControlsForControl` should then accept a sub-control just as it accepts a top-level control.

One way is to nest another `foreach` inside the existing one. That only moves the cutoff from two levels to three, and every new level needs another copy. The real fix is a recursive walk. The catch is that the element type of the controls is only ever written as `var` here, and I do not want to guess its name in a method signature. So I plan a small private generic helper that takes the parent, a `Func<T, IEnumerable<T>>` for fetching children, an `Action<T>` to visit each child, and the current depth. Calling it as `walkSubControls(control, c => ribbon.GetSubControlsForControl(c), c => ribbonList.Add(...), 1)` lets the compiler infer `T` from `control`. The helper then knows nothing about ribbons, and the call site stays readable. This relies on `GetSubControlsForControl` returning something convertible to `IEnumerable<T>`. It is enumerated with `foreach` today and is probably a generic list or enumerable of the control type, but that still has to be checked when it compiles.

I also considered an explicit work list with `InsertRange` to avoid recursion. The recursive form keeps the order rules more obvious, though, and ribbon depth is tiny, so stack depth is not a concern. What is a concern is a container that reports itself, or an ancestor, among its children. That would make a naive recursion run forever. I cannot detect that with a visited set: the wrappers handed back for Office controls are probably fresh objects on every call, so reference equality would not catch a repeat. A depth cap is the dependable guard, so I plan a `MaxSubControlDepth` constant of 8. The helper returns without visiting anything once `depth > MaxSubControlDepth`. Direct sub-controls are depth 1, so depths 1 through 8 are visited and anything deeper is skipped. Real ribbons stay well inside that.

Order matters because the scanner receives a list, and the current doc comment promises tab, group and control order. The helper visits a child and then recurses into it before moving to the next sibling. That gives a depth-first pre-order: a control, then its first sub-control, then everything under that sub-control, then the second sub-control, and so on. For a control whose sub-controls have no children of their own, this is exactly today's sequence. Existing one-level menus produce the same list as before.

Take a group holding a button B and a menu M. M contains an item I1 and a submenu S, and S contains an item I2. Today the list for that group is B, M, I1, S, and I2 never appears. With the new walk it is B, M, I1, S, I2. For a plain menu M with items I1 and I2 and nothing below, both versions give B, M, I1, I2. The one behavioural difference callers can notice is that `Extract` may now return more entries, namely commands that were previously unreachable.

Leaf controls are not a new risk. `GetSubControlsForControl` is already called for every top-level control, including buttons with no children, so it presumably returns an empty sequence for leaves. The new part is calling it on sub-controls. If some sub-control kind made it throw, the whole extraction would fail. I want to check that with a menu-heavy application before relying on it, but I do not plan to add a blanket catch that would hide such a failure.

The helper needs `Func` and `Action`, so `using System;` joins the imports. Two existing comments also have to change because they would become false. The header comment says the extractor walks the ribbon and should now say that the walk follows nested sub-controls up to a fixed limit. The `extractRibbon` summary says "one per sub-control" and has to describe sub-controls at every depth up to the cap, listed in pre-order. The helper and the constant get short doc comments of their own. The `devTab` activation, its swallowed failure, `Extract`, `GetScanner` and the constructor stay as they are. The caller that subscribes to `ProgressReport` before calling `Extract` is unaffected.

A test should build a fake ribbon with three levels of nesting and assert that the deepest item appears, with its own tab and group, directly after its parent submenu. A second case should chain controls deeper than the cap. It should check that exactly the levels up to `MaxSubControlDepth` are recorded and that the walk terminates. A self-referencing control must also finish and yield a bounded list.

A last point: `tab` and `group` are captured by the visit lambda inside the `foreach` loops. The helper runs the lambda synchronously before the loop moves on, so each recorded command carries the tab and group it was found under, exactly as the current direct `Add` calls do.

@@ -1,9 +1,11 @@
 /*
- * Gathers Office commands in two steps. It walks the ribbon into a list of RibbonCommand objects,
+ * Gathers Office commands in two steps. It walks the ribbon, following sub-controls nested inside
+ * other sub-controls down to a fixed depth limit, into a list of RibbonCommand objects,
  * hands that list to a ControlsScanner, and returns the scanner's Id-keyed result. The scanner is
  * created in the constructor and exposed through GetScanner, so callers can subscribe to its
  * progress before Extract runs.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Office.Core;
 using Zallenia.CrossProduct;
@@ -15,6 +17,12 @@
     internal class CommandDataExtractor
     {
         private readonly OfficeApplication _application;
+
+        /// <summary>
+        /// Deepest sub-control level that is walked. Direct sub-controls of a group control are
+        /// level 1. The cap stops the walk if a container reports itself or an ancestor again.
+        /// </summary>
+        private const int MaxSubControlDepth = 8;
 
         private ControlsScanner scanner;
         public ControlsScanner GetScanner()
@@ -40,8 +48,10 @@
         }
         
         /// <summary>
-        /// Adds one RibbonCommand per control and one per sub-control, each with its tab and group,
-        /// in tab, group and control order. The tab whose name equals the fixed string is
+        /// Adds one RibbonCommand per control and one per sub-control at every nesting level up to
+        /// MaxSubControlDepth, each with its tab and group, in tab, group and control order. Nested
+        /// sub-controls follow their parent directly, before the parent's next sibling. The tab
+        /// whose name equals the fixed string is
         /// remembered and activated after the walk. Any failure in that activation is swallowed,
         /// including the case where no such tab exists.
         /// </summary>
@@ -63,11 +73,11 @@
                     {
 
                         ribbonList.Add(RibbonCommand.FromRibbon(tab, group, control));
-                        var subControls = ribbon.GetSubControlsForControl(control);
-                        foreach (var subControl in subControls)
-                        {
-                            ribbonList.Add(RibbonCommand.FromRibbon(tab, group, subControl));
-                        }
+                        walkSubControls(
+                            control,
+                            c => ribbon.GetSubControlsForControl(c),
+                            c => ribbonList.Add(RibbonCommand.FromRibbon(tab, group, c)),
+                            1);
 
                     }
                 }
@@ -82,6 +92,22 @@
             return ribbonList;
 
         }
+
+        /// <summary>
+        /// Visits every child of the parent in order, and after each child its own children,
+        /// depth first. Children deeper than MaxSubControlDepth are not visited.
+        /// </summary>
+        private static void walkSubControls<T>(T parent, Func<T, IEnumerable<T>> getChildren, Action<T> visit, int depth)
+        {
+            if (depth > MaxSubControlDepth)
+                return;
+
+            foreach (var child in getChildren(parent))
+            {
+                visit(child);
+                walkSubControls(child, getChildren, visit, depth + 1);
+            }
+        }
 
 
 
